The QR check can optionally read other barcode formats as well, yet every event it reports describes its find as a QR code. An operator who sees "QR code decoded" for a retail barcode goes looking for a graphic that was never in the show. Each event's description should say which kind of code was read. When the same text is on screen in two different kinds of code, each should get its own event with its own time range. Real QR codes keep their present wording, and everything stays under the `qr.detected` check.

The class summary says that the analyzer detects QR codes and optionally other barcode formats. The reporting side does not follow through on that second half. The description handed to each event is one of two strings, and both begin with "QR code decoded". The only thing that varies is whether the payload resembles a URL. With other formats in play, the report makes a statement about the picture that is simply false.

The cause sits earlier than the wording. In the loop over the decode results, only `r.Text` survives: it goes into a set of strings, and the result object is then forgotten. ZXing states the format on every result, but nothing keeps it. By the time a run closes and `EmitEventForRun` is called, it receives a string and an `OpenRun`, and neither can say what was read. Changing the two description strings alone would therefore not help, because the format has to travel with the payload from decode to emission.

I see two ways to carry it. One is to leave the runs keyed by text and store the format on `OpenRun` when the run starts. The other is to make the format part of the key. The first is smaller, but it breaks when the same text appears in two kinds of code at once, since one run can only remember one format. Whichever result came first would name the event, and the other code would vanish from the report. I choose the key.

So a run is identified by a small value, `CodeKey`, holding the format and the text. A readonly record struct suits this, because it brings value equality and hashing for use in both the set and the dictionary. Today both collections are given `StringComparer.Ordinal` explicitly. A record compares its string member with the default string equality, which is ordinal too, so payloads differing only in case remain separate runs. I want that in a comment, since the explicit comparer disappears.

Take a retail barcode in EAN-13 format with the payload 5901234123457. Under the present lines the set holds that string, the URL pattern does not match it, and the event reads "QR code decoded: 5901234123457". Under the new lines the key holds `EAN_13` and the same text, and the event reads "EAN-13 barcode decoded: 5901234123457". The start and end of the run are the same in both cases, because a lone code opens and closes its run at the same scans as before.

The second example shows why the key matters. Suppose a slate carries the text EP-1042 both as a QR code and as a Code 128 strip. A scan at 4000 ms reads both, a scan at 4500 ms reads only the Code 128, and a scan at 5000 ms reads neither. At present the two collapse into one string, so there is one event from 4000 to 4500 ms, and it claims a QR code was visible throughout. With the new key, the QR run closes at the second scan with both bounds at 4000 ms, and the Code 128 run closes at the third with 4000 to 4500 ms.

That second event is something a consumer of the report can notice, so the request has to mention it. It only arises when two formats carry identical text. Two QR codes with the same payload in one frame still merge into a single run, because their format and text are both equal and the set holds the pair once. That existing behaviour is deliberate according to the comment on the set, and I keep it while rewording the comment to match.

The wording needs a mapping from ZXing's enum names to something readable, since `EAN_13` or `RSS_14` is not what belongs in a report. I put it in one private switch, `SymbologyName`, which returns a phrase that fits in front of "decoded". For `QR_CODE` it returns exactly "QR code", so both QR descriptions come out character for character as they are now. Anything that searches reports for that phrase keeps finding genuine QR codes, and stops finding other barcodes, which is the point.

The switch cannot sensibly promise to cover every format the library may ever return. For a format without an entry, I fall back to the enum name with underscores turned into spaces, followed by "barcode". `MSI` would therefore read "MSI barcode decoded". Throwing there would be wrong, because an unusual code is still a valid find, and falling back to "QR code" would bring back the very mistake I am fixing.

I also consider giving each format its own check id or class. The summary promises `qr.detected` events, and report consumers probably filter on that id. Labels and severities probably depend on a class known elsewhere in the program as well, and inventing new ones from this side could leave them without an entry. The description is free text meant for people, so it is the safe place to be specific. The summary should say plainly that all formats share the one check.

The URL heuristic stays as it is. It runs on the payload text alone, and I keep the local name `decodedText` by deconstructing the key at the top of `EmitEventForRun`, so the pattern line does not need to change. A Data Matrix code that holds a web address then reads "Data Matrix code decoded as URL", which is correct. A dotted part number in a Code 39 strip can still be mistaken for a domain, but that weakness exists today and is a separate question.

One risk deserves thought. If the decoder read the same physical code as one format in one scan and another format in the next, with identical text, the new key would split what is now a single run. I expect this to be rare, and the resulting events would at least report faithfully what the library returned. Trying to reconcile formats with each other would need rules I have no grounds for, so I accept the split.

Nothing changes for the caller. `QcRunner` builds the analyzer through `FromOptions`, feeds it with `CheckFrame`, calls `Finish` and reads `DrainEvents`, and none of those signatures move. The key type and the naming switch are both private. The flush in `Finish` has to hand over the key instead of the text, otherwise runs still open at the end of a file would have no format to report.

Tests should pin down a few things. A frame with a QR code must produce the same description as today, with and without a URL payload. A frame with an EAN-13 code and other formats enabled must name that format and must not contain "QR code". The two-format slate should give two events with the separate ranges above, while two identical QR codes in one frame should still give one. Finally, a non-QR code still visible at the last scan should come out of `Finish` with its proper name.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Detects QR codes (and optionally other barcode formats) in video frames using ZXing.Net.
 /// Emits <c>qr.detected</c> events so QC reports show the exact frame range where a code was
-/// visible and the decoded payload. QR presence is typically informational — it means a graphic
+/// visible, the symbology and the decoded payload. All symbologies share that one check id and are
+/// told apart by the event description.
+/// QR presence is typically informational — it means a graphic
 /// with a QR code was in the show — but may be significant for compliance or content-dating
 /// checks.
 /// </summary>
@@ -34,9 +36,10 @@
     private readonly List<QcEvent> _events = [];
 
     /// <summary>
-    /// Tracks the current open run per decoded payload, keyed by the decoded text.
-    /// </summary>
-    private readonly Dictionary<string, OpenRun> _openRuns = new(StringComparer.Ordinal);
+    /// Tracks the current open run per decoded code, keyed by symbology and decoded text together,
+    /// so the same text shown as two kinds of code is followed as two runs.
+    /// </summary>
+    private readonly Dictionary<CodeKey, OpenRun> _openRuns = new();
 
     /// <summary>
     /// Example: detectFps 2 gives a 500 ms interval; detectFps 0 or anything below 0.5 is clamped
@@ -116,26 +119,27 @@
             results = null;
         }
 
-        // A set, so a payload appearing twice in one frame still tracks as a single run. Runs are
-        // keyed by exact text, so two identical codes on screen merge.
-        var decodedNow = new HashSet<string>(StringComparer.Ordinal);
+        // A set, so a code appearing twice in one frame still tracks as a single run. Runs are
+        // keyed by symbology and exact text, so two identical codes on screen merge, while the
+        // same text in two different symbologies does not.
+        var decodedNow = new HashSet<CodeKey>();
         if (results is not null)
         {
             foreach (var r in results)
             {
-                // Empty or null payloads are dropped; an empty string is never used as a run key.
+                // Empty or null payloads are dropped; an empty string never ends up in a run key.
                 if (r?.Text is null || r.Text.Length == 0) continue;
-                decodedNow.Add(r.Text);
-            }
-        }
-
-        // Close any runs whose payload is no longer decoded, and start runs for new payloads.
-        var toClose = new List<string>();
+                decodedNow.Add(new CodeKey(r.BarcodeFormat, r.Text));
+            }
+        }
+
+        // Close any runs whose code is no longer decoded, and start runs for new codes.
+        var toClose = new List<CodeKey>();
         // Closing runs are collected first because the dictionary cannot be modified while it is
         // being enumerated.
-        foreach (var (text, run) in _openRuns)
-        {
-            if (decodedNow.Contains(text))
+        foreach (var (code, run) in _openRuns)
+        {
+            if (decodedNow.Contains(code))
             {
                 run.LastSeenMs  = posMs;
                 run.LastFrameIndex   = frameIndex;
@@ -143,23 +147,23 @@
             }
             else
             {
-                toClose.Add(text);
-            }
-        }
-        foreach (var text in toClose)
-        {
-            // A run ends at the last scan where the payload was seen, not at the current frame, so
+                toClose.Add(code);
+            }
+        }
+        foreach (var code in toClose)
+        {
+            // A run ends at the last scan where the code was seen, not at the current frame, so
             // EndMs never extends into the gap where it vanished.
-            EmitEventForRun(text, _openRuns[text]);
-            _openRuns.Remove(text);
-        }
-
-        // Runs start only after closing, so a payload that disappears and returns on a later scan
+            EmitEventForRun(code, _openRuns[code]);
+            _openRuns.Remove(code);
+        }
+
+        // Runs start only after closing, so a code that disappears and returns on a later scan
         // yields two separate events.
-        foreach (var text in decodedNow)
-        {
-            if (!_openRuns.ContainsKey(text))
-                _openRuns[text] = new OpenRun
+        foreach (var code in decodedNow)
+        {
+            if (!_openRuns.ContainsKey(code))
+                _openRuns[code] = new OpenRun
                 {
                     FirstSeenMs  = posMs,
                     LastSeenMs   = posMs,
@@ -178,8 +182,8 @@
     public void Finish()
     {
         // Without this call, runs still open at end of file would never be emitted.
-        foreach (var (text, run) in _openRuns)
-            EmitEventForRun(text, run);
+        foreach (var (code, run) in _openRuns)
+            EmitEventForRun(code, run);
         _openRuns.Clear();
     }
 
@@ -213,8 +217,11 @@
     /// One event per run. Confidence is fixed at 1.0 because a decode either succeeds or yields
     /// nothing; there is no score to carry.
     /// </summary>
-    private void EmitEventForRun(string decodedText, OpenRun run)
-    {
+    private void EmitEventForRun(CodeKey code, OpenRun run)
+    {
+        var (format, decodedText) = code;
+        var symbology = SymbologyName(format);
+
         // Heuristic: flag the output if the decoded text resembles a URL.
         bool isUrl = Regex.IsMatch(decodedText, @"^(https?://|www\.|[a-zA-Z0-9-]+\.[a-z]{2,})", RegexOptions.IgnoreCase);
 
@@ -233,12 +240,46 @@
             PeakConfidence = 1.0f,
             AvgConfidence  = 1.0f,
             Description    = isUrl
-                ? $"QR code decoded as URL: {decodedText}"
-                : $"QR code decoded: {decodedText}",
+                ? $"{symbology} decoded as URL: {decodedText}"
+                : $"{symbology} decoded: {decodedText}",
             ThumbnailBase64 = "",
             PrecededByEdit  = false,
         });
     }
+
+    /// <summary>
+    /// Report wording for a symbology, phrased to stand in front of "decoded". A format without an
+    /// entry falls back to its ZXing name, so an unusual code is never passed off as a QR code.
+    /// </summary>
+    private static string SymbologyName(BarcodeFormat format) => format switch
+    {
+        // Matrix and stacked symbologies.
+        BarcodeFormat.QR_CODE      => "QR code",
+        BarcodeFormat.DATA_MATRIX  => "Data Matrix code",
+        BarcodeFormat.AZTEC        => "Aztec code",
+        BarcodeFormat.MAXICODE     => "MaxiCode",
+        BarcodeFormat.PDF_417      => "PDF417 code",
+        // Retail symbologies.
+        BarcodeFormat.EAN_8        => "EAN-8 barcode",
+        BarcodeFormat.EAN_13       => "EAN-13 barcode",
+        BarcodeFormat.UPC_A        => "UPC-A barcode",
+        BarcodeFormat.UPC_E        => "UPC-E barcode",
+        BarcodeFormat.RSS_14       => "GS1 DataBar barcode",
+        BarcodeFormat.RSS_EXPANDED => "GS1 DataBar Expanded barcode",
+        // Industrial and logistics symbologies.
+        BarcodeFormat.CODE_39      => "Code 39 barcode",
+        BarcodeFormat.CODE_93      => "Code 93 barcode",
+        BarcodeFormat.CODE_128     => "Code 128 barcode",
+        BarcodeFormat.CODABAR      => "Codabar barcode",
+        BarcodeFormat.ITF          => "ITF barcode",
+        _                          => $"{format.ToString().Replace('_', ' ')} barcode",
+    };
+
+    /// <summary>
+    /// Identity of a run: what kind of code was read and what it said. Record equality compares
+    /// the text ordinally, so payloads that differ only in case stay separate runs.
+    /// </summary>
+    private readonly record struct CodeKey(BarcodeFormat Format, string Text);
 
     private sealed class OpenRun
     {
